A stack add operation reports the bounds of the element it stores, not of the copy that actually sits in the collection. Once that copy has been moved or resized, the operation still points at the old spot, so anything that relates operations to an area of the board can miss it.

Callers should be able to choose, per operation, that its bounds follow the copy in the collection. If the copy is not there, the stored bounds apply. Operations that do not ask for this must behave exactly as today, text output included; those that do should say so in their string form.

The operation has two stacks to think about. One is the stored Element; the other is the copy that lives in the collection after the add has run. OnGetBounds answers with this.Element.Bounds, and the comment above it says plainly that these are not the bounds of the copy. OnGetConvexHull builds its PolygonRegion from GetBounds, so the hull most likely carries the same rectangle.

That is fine right after the add, when both stacks presumably have the same position. It stops being fine when somebody drags or resizes the stack on the board. The copy changes, the stored Element has no reason to, and the operation goes on describing a place where the stack no longer is. For a history shared by several users, where operations are probably picked by region, that is a real gap: the add is looked up where the stack was, not where it is.

The old answer is not simply wrong, though. "Where did this add happen" is a sensible question, and existing code may depend on it. HistoryManager creates these operations with user, collection, stack and index, and StackItemDeleteOperation creates them as its inverse with ID, OriginalIndex, History and IsInverse set in an initializer. Both should keep getting what they get now. So I want an option that is off by default, not a changed meaning of the bounds. A plain boolean property, FollowInsertedStack, suits this, because it can go in the same kind of object initializer and leaves the constructor signature alone.

To follow the copy I have to find it. Index is tempting, but a position in a collection shifts as soon as something else is inserted or removed in front of it, and then I would return the bounds of an unrelated item. The comment in Inverse already gives the better key: the delete finds the inserted copy by GUID. Using the same identity here means that the add and its inverse agree on which stack they are talking about. I therefore walk this.Collection, take only items that are an ItemStack, and return the first whose GUID equals that of Element. I compare with object.Equals, which works whatever type GUID has.

Keeping a reference to the copy at the moment of insertion would avoid the walk, but it goes stale when the add is undone and redone and a fresh copy is inserted. Updating the stored Element whenever the copy moves would be worse, since Element is also what the inverse receives, and redoing the add would then place the stack somewhere else. A search on each request costs a pass over the collection, which I accept for an option that is off unless someone wants it.

The copy is not always there. Before the operation has run, after it has been undone, or after the stack has moved to another collection, the search finds nothing. In these cases OnGetBounds falls through to this.Element.Bounds, which is the best remaining answer and the one given today. I do not search other collections; the operation only knows its own.

Take a stack stored with the rectangle 100,100,200,150 whose copy is then dragged so that its rectangle is 600,400,200,150. Under the present lines OnGetBounds returns 100,100,200,150. Under the new ones it still does so by default, and with FollowInsertedStack set to true it returns 600,400,200,150. If the copy is then removed from the collection, the same operation returns 100,100,200,150 again.

The hull needs no new logic, since it asks GetBounds and should follow along. What still has to be checked is whether GetBounds in the base type keeps the first rectangle it obtains. If it did, bounds and hull would stay at whatever was asked for first, and the option would only be as fresh as that. I leave a comment at the hull so that the link between the two is clear.

The inverse is a StackItemDeleteOperation, built from Owner, Collection, Element and Index, and I have no evidence that it knows anything like this option. An add obtained by inverting twice therefore starts with the option off, and whoever wants it has to set it again. I state that in Inverse so that nobody assumes otherwise. ToString gets a short suffix only when the option is on, because two operations with identical Index and Element may now report different bounds and a reader of the history should be able to see why. With the option off the text stays as it is, character for character.

A test should pin down the default first: move the copy, leave the option alone, and expect the stored bounds and the unchanged text. Then switch the option on and expect the bounds of the copy, also after another item has been inserted in front of it, which shows that the search does not go by position. Finally, remove the copy and expect the stored bounds instead of an exception.

@@ -10,6 +10,21 @@
     /// </summary>
     public class StackItemAddOperation : ContentItemAddOperation
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the bounds of this operation follow the copy of the stack that
+        /// is in the collection. The default is false: the bounds are those of the stored element,
+        /// wherever the copy has been moved to since.
+        /// </summary>
+        /// <remarks>
+        /// While the collection holds no copy, for example after an undo, the bounds of the
+        /// stored element are used in either case.
+        /// </remarks>
+        public bool FollowInsertedStack { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +45,29 @@
         }
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Finds the copy of the stored element in the collection. The index is not used, since
+        /// it shifts when other items are added or removed.
+        /// </summary>
+        /// <returns>The first stack with the GUID of the element, or null if there is none</returns>
+        private ItemStack FindInsertedStack()
+        {
+            foreach (object item in this.Collection)
+            {
+                ItemStack stack = item as ItemStack;
+                if (stack != null && object.Equals(stack.GUID, this.Element.GUID))
+                {
+                    return stack;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Overrides
         /// <summary>
         /// The inverse operation 
@@ -38,7 +76,8 @@
         public override Operation Inverse()
         {
             // The inverse gets the same Element object. The delete finds the inserted copy by
-            // GUID.
+            // GUID. FollowInsertedStack is not handed on, so an add operation that is created
+            // from the inverse starts with the default again.
             return new StackItemDeleteOperation((InteractingUser)Owner, this.Collection, this.Element, this.Index) { ID = ID, OriginalIndex = this.OriginalIndex, History = History, IsInverse = true };
         }
 
@@ -58,7 +97,16 @@
         /// <returns></returns>
         public override System.Windows.Rect OnGetBounds()
         {
-            // These are the bounds of the stored Element, not of the copy in the collection.
+            if (this.FollowInsertedStack)
+            {
+                ItemStack inserted = this.FindInsertedStack();
+                if (inserted != null)
+                {
+                    return inserted.Bounds;
+                }
+            }
+
+            // These are the bounds of the stored Element, not of a copy in the collection.
             return this.Element.Bounds;
         }
 
@@ -68,6 +116,7 @@
         /// <returns></returns>
         public override PolygonRegion OnGetConvexHull()
         {
+            // The hull is built from the bounds, so FollowInsertedStack is meant to apply here too.
             return new PolygonRegion(this.GetBounds());
         }
 
@@ -83,7 +132,14 @@
                 depStr = DependentOn.ID.ToString();
             }
             
-            return base.ToString() + " Index[" + this.Index + "] OrigIndex[" + OriginalIndex + "] Element[" + (this.Element != null ? this.Element.GUID.ToString() : "N.A.") + "] DependentOn[" + depStr + "]";
+            // Only mentioned when switched on, the default text stays as it is.
+            string followStr = "";
+            if (this.FollowInsertedStack)
+            {
+                followStr = " FollowInsertedStack";
+            }
+
+            return base.ToString() + " Index[" + this.Index + "] OrigIndex[" + OriginalIndex + "] Element[" + (this.Element != null ? this.Element.GUID.ToString() : "N.A.") + "] DependentOn[" + depStr + "]" + followStr;
         }
 
         #endregion
